On the verify screen, the success and mismatch outcomes each assemble their own button row, and every button repeats the same create, hook up and add steps. In the mismatch case those steps are spread out, so a button could easily be created and never shown. Remove the repetition so that each outcome states only its banner and its buttons. Texts, button order, automation names and click behaviour must stay as they are.

The end of RenderVerify branches on whether mismatched is zero. Both branches add a banner, call WrapButtons, build their buttons, subscribe Click handlers from the context, fill the row and add the row to panel. Only the banner and the set of buttons really differ. The mismatch branch also creates again, back and noBoot first and puts them into the row in a separate group of three calls at the end. Someone adding a fourth button has to touch both groups, and forgetting the second one compiles cleanly and simply leaves the button off the screen.

I want the row to exist once, created before the branch and added to panel after it, with each branch contributing its banner and its buttons. For the buttons themselves I prefer a small private method that creates one, subscribes the handler and appends it to the row in a single call. A local function inside RenderVerify would also do, but the method is long already and more nested code would make it harder to follow. A table of button descriptions looped over at the end would be heavier than four buttons deserve. The helper always passes false as the last argument to Button, because all four buttons here do so today; a parameter for it would only offer a choice nobody makes.

Take mismatched = 0 and unread = 1. At present the panel gets the banner saying that one field is not read, then a row holding only BtVerifyNext, wired to OnGoTest. With the new lines the banner is still added inside the branch, the helper puts that same button into the shared row, and the row follows the banner. With mismatched = 2, the warning banner comes first and the row holds BtVerifyAgain, BtVerifyBack and BtVerifyNoBoot in that order, wired to OnVerifyAgain, OnVerifyBack and OnNoBoot. The calls run in the same sequence as the present Add calls, so the order holds.

The one point that needs care is placement. The row is now created before the banner, but creating it does not attach it to anything; its position is decided by when it is added to panel. That has to happen after the if and else, otherwise the buttons would sit above the banner. The handlers convert to RoutedEventHandler, the type that Click takes, so the context methods need no change. RenderVerify keeps its signature, and the view that calls it without arguments is unaffected.

A UI test should pin down both outcomes: with no mismatch exactly one button, BtVerifyNext, below the success banner, and with at least one mismatch the three others in their present order. It should also click each button once and check that its handler runs a single time, since a wrong pairing of text and handler is the likeliest slip when these lines are rearranged.

@@ -211,6 +211,7 @@
         AutomationProperties.SetAutomationId(context.note, "BtVerifyNote");
         panel.Children.Add(context.note);
 
+        Panel buttons = WrapButtons();
         // With zero mismatches a single button leads to the test. Otherwise the user can re-check,
         // go back to the instructions, or report that the machine did not boot.
         if (mismatched == 0)
@@ -218,29 +219,29 @@
             panel.Children.Add(Banner(unread > 0
                 ? string.Format(CultureInfo.CurrentCulture, T("bt_g_verify_ok_part", "Odczytane wartości się zgadzają. {0} pól nie odczytuję: zakładam, że wpisałeś je zgodnie z tabelą."), unread)
                 : T("bt_g_verify_ok", "Wszystko zgodne z planem. Teraz test stabilności."), false, true, false));
-            Panel buttons = WrapButtons();
-            Button next = Button(T("bt_g_go_test", "Przejdź do testu"), true, "BtVerifyNext", false);
-            next.Click += context.OnGoTest;
-            buttons.Children.Add(next);
-            panel.Children.Add(buttons);
+            AddVerifyButton(buttons, T("bt_g_go_test", "Przejdź do testu"), true, "BtVerifyNext", context.OnGoTest);
         }
         else
         {
             panel.Children.Add(Banner(T("bt_g_verify_bad", "Część wartości jest inna niż w planie. Wygląda na to, że BIOS nie zapisał zmian albo wczytał domyślne (po nieudanym treningu płyta sama wraca do bezpiecznych ustawień)."), true, false, false));
-            Panel buttons = WrapButtons();
-            Button again = Button(T("bt_g_verify_again", "Sprawdź ponownie"), true, "BtVerifyAgain", false);
-            again.Click += context.OnVerifyAgain;
-            Button back = Button(T("bt_g_verify_back", "Wróć do instrukcji"), false, "BtVerifyBack", false);
-            back.Click += context.OnVerifyBack;
-            Button noBoot = Button(T("bt_g_verify_noboot", "Komputer nie wystartował"), false, "BtVerifyNoBoot", false);
-            noBoot.Click += context.OnNoBoot;
-            buttons.Children.Add(again);
-            buttons.Children.Add(back);
-            buttons.Children.Add(noBoot);
-            panel.Children.Add(buttons);
-        }
+            AddVerifyButton(buttons, T("bt_g_verify_again", "Sprawdź ponownie"), true, "BtVerifyAgain", context.OnVerifyAgain);
+            AddVerifyButton(buttons, T("bt_g_verify_back", "Wróć do instrukcji"), false, "BtVerifyBack", context.OnVerifyBack);
+            AddVerifyButton(buttons, T("bt_g_verify_noboot", "Komputer nie wystartował"), false, "BtVerifyNoBoot", context.OnNoBoot);
+        }
+        panel.Children.Add(buttons);
         card.Child = panel;
         Root.Children.Add(card);
+    }
+
+    /// <summary>
+    /// Creates one button of the verify screen, hooks up its click handler and appends it to the
+    /// given row, so buttons appear in the order of the calls.
+    /// </summary>
+    private void AddVerifyButton(Panel buttons, string text, bool primary, string id, RoutedEventHandler onClick)
+    {
+        Button button = Button(text, primary, id, false);
+        button.Click += onClick;
+        buttons.Children.Add(button);
     }
 
     private void RenderTest()
